The node that splits a complex waveform into x and y ignores its current view when its bounds change. With the icon view active, a bounds change still runs the output layout meant for the list view, so the x and y terminals can leave their places on the icon and wires can attach at the wrong points. In the icon view, a bounds change should leave all three terminals at their icon positions. The list view, template changes, the icon's size, the terminal positions on it and the terminal order must stay as they are.

EnsureView handles two kinds of hint. For a template hint it checks Template: the icon view gets SetIconViewGeometry and everything else gets ArrangeListView. For a bounds hint without a template hint it calls ArrangeListViewOutputs and never looks at Template. The two branches therefore disagree about whether the view matters, and the second one is wrong whenever the node is shown as an icon.

The comment in the bounds branch suggests where this comes from. It says that methods don't move and that only the outputs need laying out. That describes a node drawn as a list of rows, where the outputs depend on the bounds. It does not describe this node as an icon, where the outputs have fixed places on the right edge.

A concrete case shows the effect. The constructor calls SetIconViewGeometry, so a new node has its input hotspot at (0, 15) and its outputs at (30, 5) and (30, 20). Suppose Template is IconView and a hint arrives that reports only a bounds change. Under the present code ArrangeListViewOutputs runs, and the outputs end up wherever the list layout puts them. That method is inherited, so I can't state the exact coordinates, but its name says that it lays out outputs for the list view, and nothing in this branch puts the icon positions back.

With the new code the same hint finds the icon view active and assigns the three hotspots again: (0, 15), (30, 5) and (30, 20). If the same hint arrives while another template is active, ArrangeListViewOutputs is called exactly as today. A hint that carries both flags still takes the template branch first, because the order of the two checks does not change.

The obvious short fix is to call SetIconViewGeometry from the bounds branch. I don't want that, because the method starts by assigning Bounds. Doing so while handling a bounds change probably raises another bounds change, and whether that settles depends on how the base class treats an equal rectangle. I would rather not rest the fix on that, so the hotspot placement becomes a method of its own, SetIconViewHotspots, which never touches Bounds. SetIconViewGeometry assigns the box and then calls it.

Another option is to do nothing for a bounds hint in the icon view, since the hotspots are constants and a plain move should not disturb them. That would also stop the list layout from running. I prefer to place them again, because it costs three assignments and leaves the node correct even if something else has moved a terminal beforehand. It also gives the branch a clear rule: after a bounds change, the terminals match the current view.

There is one limit to keep in mind. If something gives the icon a size other than 30 by 30, the new branch does not force the box back, and the hotspots stay where they belong on a 30 by 30 icon. The present bounds branch doesn't restore the size either, so nothing is lost. The next template hint for the icon view still resets the box. Scaling the hotspots to the box would be a different feature, and it would contradict the fixed size that SetIconViewGeometry imposes.

The way the terminals are reached also deserves attention, since two methods will now depend on the layout. Today SetIconViewGeometry filters _terminals with OfType, copies the result to an array and indexes it with 0, 1 and 2. The meaning of each index lives only in comments, and swapping two of them would compile without complaint. As the hotspots will now be placed on every bounds change in the icon view, allocating an array each time is also needless work.

I therefore keep the three NodeTerminal objects in readonly fields, _complexInput, _realOutput and _imaginaryOutput, and create them before the collection. The collection receives the same objects as Item0, Item1 and Item2, so anything that enumerates it meets the input, then x, then y, with the same directions, data types and names. The fields cannot drift away from the collection, because _terminals is readonly and this class fills it only in the constructor.

Reading Item0 and its neighbours back from the collection would avoid the extra fields, but those items are typed as Element, so each use would need a cast to NodeTerminal before Hotspot could be set. Typed fields are simpler and let the compiler check the uses. Once the array is gone, the System.Linq import has no remaining purpose: OfType and ToArray are what it serves here, and the import goes with them.

The numbers get names too. The value 30 appears both as the size of the box and as the horizontal position of the outputs, and those two must agree for the outputs to sit on the right edge. A single IconSize constant expresses that. The vertical offsets 15, 5 and 20 become constants beside it. I keep the values even though 5 and 20 are not symmetric about the middle of the icon, because moving a hotspot could shift wires in existing diagrams. Integer constants convert just as the literals do, so the SMRect and SMPoint calls resolve in the same way.

Both branches of EnsureView need the same question answered, so I put the Template comparison in a small private property, IsIconView. That keeps the two branches from diverging again. The comments need care as well: the header says that a bounds change only re-lays outputs, the comment on _terminals says that SetIconViewGeometry indexes it, and the branch comment speaks of methods. All three would be false or misleading afterwards, so they change together with the code.

Construction stays safe. The terminals are assigned before SetIconViewGeometry is called, so the fields are set when the hotspots are placed. If a base constructor were to call EnsureView, the terminals would not exist yet, but _terminals would be null at that moment today as well, so the new fields introduce no new hazard there.

A test should create the node, select the icon view, disturb the output hotspots, send a hint with only the bounds flag and expect (0, 15), (30, 5) and (30, 20). It should also check that Bounds is not altered by that call. A second case should send the same hint in the list view and compare the outputs with what ArrangeListViewOutputs gives. A third should switch from the list view to the icon view and expect the 30 by 30 box with the same three hotspots. A last check should enumerate Components and confirm the order of input, x and y, since that is what other code probably relies on.

@@ -3,11 +3,11 @@
  * one complex input and two real outputs, named x and y. The terminals live in a fixed three-item
  * collection that is also the node's component list. The constructor applies the icon geometry
  * right away. EnsureView chooses between that geometry and list arrangement on a template change
- * and only re-lays outputs on a bounds change. BuildDfirNode returns the matching compiled plugin
+ * and follows the current view on a bounds change: the icon view puts its three hotspots back in
+ * place, the list view re-lays its outputs. BuildDfirNode returns the matching compiled plugin
  * node.
  */
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 
@@ -18,9 +18,30 @@
 	{
 		#region Fields
 		public const string ElementName = "WaveformComplexToRealImaginary";
+
 		/// <summary>
-		/// Item0 is the input and Item1 and Item2 are the x and y outputs; SetIconViewGeometry
-		/// indexes the terminals in this order.
+		/// Width and height of the node in the icon view. The outputs sit on the right edge, so
+		/// this is also their horizontal position.
+		/// </summary>
+		private const int IconSize = 30;
+
+		/// <summary>
+		/// Distances from the top of the icon to the hotspots of the input and the x and y outputs.
+		/// </summary>
+		private const int IconInputOffset = 15;
+		private const int IconRealOffset = 5;
+		private const int IconImaginaryOffset = 20;
+
+		/// <summary>
+		/// The x + iy input, and the x and y outputs that carry its real and imaginary parts.
+		/// </summary>
+		private readonly NodeTerminal _complexInput;
+		private readonly NodeTerminal _realOutput;
+		private readonly NodeTerminal _imaginaryOutput;
+
+		/// <summary>
+		/// The same three terminals as the node's components: Item0 is the input and Item1 and
+		/// Item2 are the x and y outputs.
 		/// </summary>
 		private readonly ThreeItemEnumerable<Element> _terminals;
 		#endregion
@@ -28,15 +49,32 @@
 		#region Constructors
 		protected WaveformComplexToRealImaginary()
 		{
+			_complexInput = new NodeTerminal(Direction.Input, DataTypes.PFTypes.ComplexDoubleAnalogWaveform, "x + iy");
+			_realOutput = new NodeTerminal(Direction.Output, DataTypes.PFTypes.DoubleAnalogWaveform, "x");
+			_imaginaryOutput = new NodeTerminal(Direction.Output, DataTypes.PFTypes.DoubleAnalogWaveform, "y");
+
 			_terminals = new ThreeItemEnumerable<Element>
 				{
-					Item0 = new NodeTerminal(Direction.Input, DataTypes.PFTypes.ComplexDoubleAnalogWaveform, "x + iy"),
-					Item1 = new NodeTerminal(Direction.Output, DataTypes.PFTypes.DoubleAnalogWaveform, "x"),
-					Item2 = new NodeTerminal(Direction.Output, DataTypes.PFTypes.DoubleAnalogWaveform, "y")
+					Item0 = _complexInput,
+					Item1 = _realOutput,
+					Item2 = _imaginaryOutput
 				};
 
 			// Gives a new node its bounds and hotspots before any template hint arrives.
 			SetIconViewGeometry();
+		}
+		#endregion
+
+		#region Private Properties
+		/// <summary>
+		/// True while the node is shown as an icon; every other template uses the list arrangement.
+		/// </summary>
+		private bool IsIconView
+		{
+			get
+			{
+				return Template == ViewElementTemplate.IconView;
+			}
 		}
 		#endregion
 
@@ -53,7 +91,7 @@
 		{
 			if (hints.HasTemplateHint())
 			{
-				if (Template == ViewElementTemplate.IconView)
+				if (IsIconView)
 				{
 					SetIconViewGeometry();
 				}
@@ -64,28 +102,40 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				// Methods don't move, so there's nothing to arrange. Just
-				// lay out the outputs.
-				ArrangeListViewOutputs();
+				if (IsIconView)
+				{
+					// Leave Bounds alone here: assigning it would be a
+					// bounds change inside the handling of another one.
+					SetIconViewHotspots();
+				}
+				else
+				{
+					// Only the outputs need a new layout in the list view.
+					ArrangeListViewOutputs();
+				}
 			}
 		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
-		/// Forces a 30 by 30 box at the current position. The input goes on the left edge at (0,
-		/// 15), and the x and y outputs go on the right edge at heights 5 and 20, so the outputs
-		/// stack with x above y.
+		/// Forces the icon-sized box at the current position and places the hotspots on it.
 		/// </summary>
 		private void SetIconViewGeometry()
 		{
-			Bounds = new Core.SMRect(Left, Top, 30, 30);
-			// OfType preserves the Item0, Item1, Item2 order, so the indices below match the
-			// constructor.
-			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-			terminals[0].Hotspot = new Core.SMPoint(0, 15);
-			terminals[1].Hotspot = new Core.SMPoint(30, 5);
-			terminals[2].Hotspot = new Core.SMPoint(30, 20);
+			Bounds = new Core.SMRect(Left, Top, IconSize, IconSize);
+			SetIconViewHotspots();
+		}
+
+		/// <summary>
+		/// Places the hotspots for the icon view without changing Bounds. The input goes on the
+		/// left edge, and the outputs go on the right edge with x above y.
+		/// </summary>
+		private void SetIconViewHotspots()
+		{
+			_complexInput.Hotspot = new Core.SMPoint(0, IconInputOffset);
+			_realOutput.Hotspot = new Core.SMPoint(IconSize, IconRealOffset);
+			_imaginaryOutput.Hotspot = new Core.SMPoint(IconSize, IconImaginaryOffset);
 		}
 		#endregion
 
